In the player inventory, a click that leads nowhere can still leave its item selected. This happens when fashion is clicked for someone other than the player, when a battle-only consumable is clicked, when a book is refused, and after an item has been sent off for use. The next request to empty an equipment slot can then pick up that leftover item and try to equip it. Once a click has been refused, ignored or sent, nothing should stay selected. Pending confirmation dialogs, the events' contents and the refusal result should stay as they are.

The field `inventoryEx` is the controller's memory of the last clicked item. It exists because some clicks finish later, in a dialog answer or an equip callback. The trouble is that several clicks finish on the spot, or are turned down, and leave the field set. Nothing is waiting for the item any more, yet it is still there for the next operation to find.

That matters because `UseItem` takes only an `EquipType` and fills `ItemEx` from `inventoryEx`. A null there is meaningful: it is how row 0 of the book lists asks for a Book equip with no item. The team screen also hooks its equipment-cancel event straight to `UseItem`, so a cancel on a slot relies on the field being null to mean "take this off". With a leftover item in the field, the same call turns into a request to put something on.

The clearest case is fashion. Suppose a teammate is current, so `currentCharacter.Id` differs from `GameConfig.PlayerTag`, and the user clicks a fashion item F. The branch returns without equipping, but `inventoryEx` is still F. If the user then cancels the teammate's cloth slot, `UseItem(EquipType.Cloth)` builds an event whose `ItemEx` is F. With the field cleared in that branch, the same cancel builds an event whose `ItemEx` is null, which is what was asked for. It also closes a way around the rule that only the player character wears fashion, since the leftover F would otherwise reach the equip event without passing that check.

A refused book behaves in a similar way. When `flag` is false no event goes out, so no `CallBack` exists to reset the field, and the refused book R stays selected. A later `UseItem` for another slot would then send R. A later one for the book slot would probably meet the same restriction and be refused again, even though the user only wants the slot emptied. Clearing on `!flag` in the block that already drops a `NormalInventoryItem` handles both, because the refusal is known by then and the item is not needed afterwards. The method still returns `flag`, so whoever asks whether the equip went through gets the same answer.

The consumable path has two gaps. An item whose `UseTIme` is `Battle` or `None` returns early with the selection set, and a confirmed one sends its `NormalEventArgs` and never resets the field, although declining does reset it. `UseItem` discards a `NormalInventoryItem` anyway, so these leftovers are less harmful than F or R. Still, that guard depends on the item's class, and the default branch sends every remaining category without checking the class at all. I prefer one rule for the field over relying on that guard to cover the difference.

I considered clearing the field at the start of `UseItem`, or having it trust only items chosen in the same call, but the weapon overlay and the book dialog both need the stored item when they come back to `UseItem`. Passing the item as a parameter would be cleaner, but the method is attached to an event by its present signature, and that would have to change. Ending the selection where the click ends keeps the public surface as it is.

The confirmed-consumable path and the default branch build the same `NormalEventArgs`, so I want both to go through one private helper that builds the arguments, clears the field and then sends. The order is deliberate. The arguments already hold their own reference to the item, so the handler receives the same `ItemEx` and `Character`. Clearing before the send means that a handler which happens to select another item does not have that new selection wiped when control returns.

Pending selections must survive. The dialog lambdas still read the field when the answer arrives, so a consumable waiting for confirmation stays selected until then. A successful equip still leaves the reset to `CallBack`, because the event's handler decides when the overlay closes. If a handler declines an equip without calling it, the selection remains; I leave that alone, since changing it means deciding what the overlay should do in that case.

The field is protected, so a subclass could read it after a normal event has been sent and would now find null. I doubt that any does, because the event itself carries the item, but it still has to be checked in the derived controllers. The summary on the field also needs to state the new lifetime, so that the next branch added to `ClickCell` follows it.

Tests should pin the sequence rather than the field. Click fashion as a teammate, then call `UseItem(EquipType.Cloth)` and expect a null `ItemEx`. Do the same after a refused book, and expect `UseItem` to return false for the refusal itself. For a confirmed consumable and for a default category, expect exactly one `NormalEventArgs` carrying the clicked item and the current character. An unanswered consumable dialog should still send its item once it is confirmed.

@@ -32,9 +32,11 @@
         public Action DragImaeg;
 
         /// <summary>
-        /// Item chosen by the last click, kept until a dialog answer, an equip callback or
-        /// CancelItem clears it; the dialog lambdas read this field when the answer arrives, not
-        /// the value it had at click time.
+        /// Item chosen by the last click, kept only while a dialog, the slot overlay or an equip
+        /// event may still need it. A declined dialog, an equip callback, CancelItem, a refused or
+        /// ignored click and the sending of a NormalEventArgs all clear it. UseItem sends whatever
+        /// is left here, so a click that has ended must not leave it set. The dialog lambdas read
+        /// this field when the answer arrives, not the value it had at click time.
         /// </summary>
         protected InventoryEx inventoryEx;
 
@@ -101,9 +103,13 @@
                     {
                         equip = EquipType.Fashion;
                         // Fashion may only be equipped by the player character; for anyone else
-                        // the click ends here with inventoryEx still set.
+                        // the click ends here and the selection is dropped, so that a later
+                        // UseItem cannot equip the refused item.
                         if (currentCharacter.Id != GameConfig.PlayerTag)
+                        {
+                            inventoryEx = null;
                             return;
+                        }
                     }
                     else
                         equip = EquipType.Cloth;
@@ -134,9 +140,12 @@
                         if (inventoryEx.Item is NormalInventoryItem item)
                         {
                             // Items usable only in battle, or with no use time, are ignored here;
-                            // the selection stays set.
+                            // the selection is dropped with them.
                             if (item.UseTIme == InventoryUseTime.Battle || item.UseTIme == InventoryUseTime.None)
+                            {
+                                inventoryEx = null;
                                 return;
+                            }
                         }
 
                         string title = string.Empty;
@@ -149,12 +158,7 @@
                             {
                                 // The event is built when the player confirms, so it carries
                                 // whatever inventoryEx holds at that moment.
-                                NormalEventArgs args = new NormalEventArgs()
-                                {
-                                    ItemEx = inventoryEx,
-                                    Character = currentCharacter
-                                };
-                                Game.Event.Send(args);
+                                SendSelectedItem();
                             }
                             else
                             {
@@ -167,14 +171,25 @@
                 default:
                     // Remaining categories need no confirmation and are sent straight to the event
                     // system.
-                    NormalEventArgs args2 = new NormalEventArgs()
-                    {
-                        ItemEx = inventoryEx,
-                        Character = currentCharacter
-                    };
-                    Game.Event.Send(args2);
+                    SendSelectedItem();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Sends the selected item as a NormalEventArgs and ends the selection. The event holds its
+        /// own reference to the item; the field is cleared before sending so that a handler which
+        /// selects another item does not lose that new selection.
+        /// </summary>
+        private void SendSelectedItem()
+        {
+            NormalEventArgs args = new NormalEventArgs()
+            {
+                ItemEx = inventoryEx,
+                Character = currentCharacter
+            };
+            inventoryEx = null;
+            Game.Event.Send(args);
         }
 
         public override void UpdateCell(UIScrollCellBase cell, int index)
@@ -229,9 +244,10 @@
                         }
                     }
             }
+            // A refused book must not stay selected, or the next request would pick it up again.
             // Normal (non-equipment) items are cleared before the event is built, so the
             // EquipEventArgs for them carries a null ItemEx.
-            if (inventoryEx != null && inventoryEx.Item is NormalInventoryItem)
+            if (!flag || (inventoryEx != null && inventoryEx.Item is NormalInventoryItem))
             {
                 inventoryEx = null;
             }
@@ -239,7 +255,8 @@
             if (flag)
             {
                 // A null ItemEx is also sent when inventoryEx is already null, which is how row 0
-                // of the book lists sends a Book equip with no item.
+                // of the book lists sends a Book equip with no item. An item left over from an
+                // earlier click would be sent here in place of that null.
                 EquipEventArgs args = new EquipEventArgs()
                 {
                     ItemEx = inventoryEx,
